When someone activates a CyclicElectricalHazard, the log says only that it was toggled ON. A hazard that its own settings keep from ever firing logs exactly the same as a working one. When a hazard is switched on, the log should also say when it can fire and which spell it casts, or which setting keeps it silent. The existing toggle message and the firing behaviour must stay unchanged.

The activation handler writes one message, with the object id and either ON or OFF. That records the state flag and nothing more. Whether a hazard that is on can do anything depends on its settings: the spell it casts, and firing and pause times that add up to a usable cycle. None of that reaches the message, so ON reads as "working" even when the object can never arc. Someone standing next to a silent trap learns nothing from the log and has to open the object data.

I want the explanation at the moment of switching on. The other candidate is the polling handler, where the silent outcome actually happens, but it runs over and over, so a message there would need per-object memory to avoid flooding the log. An activation is a single event, so one extra message per switch-on needs no new state. The price is that a hazard which starts on and is never touched stays unexplained until somebody cycles it, and I accept that. The toggle message keeps its exact text, and the explanation is a second message, so anything searching for the first still finds it. Switching off logs nothing extra.

The explanation comes from a helper that returns text. It looks at Bounds, then at TrapElectricArcSpell, then at the two times, and names the first obstacle. It reads the times through PropMs, so zero still turns into the default and seconds still turn into milliseconds. These checks have to agree with what the poll tests, and in the same order, or the log would mislead; that correspondence is the thing to verify in review, and the comment on the helper says so for whoever changes either side later.

Take a firingTime of 3 and a firingPauseTime of -3, with a valid spell and real bounds. PropMs gives 3000 and -3000, so the cycle is 0. Today the log says only that the hazard was toggled ON. Afterwards a second message says it cannot fire, because firing 3000 ms plus pause -3000 ms leaves no cycle. With 1.5 and 2.5 the second message says it can cast the spell for the first 1500 ms of every 4000 ms.

Two cases need care. A negative firingTime means there is no window, so the text says the spell can be cast at any time, whatever the pause is. A pause of -1 against a firing time of 3 gives a cycle of 2000 ms that is shorter than the 3000 ms window, and "3000 of every 2000" would be nonsense, so that also reads as any time. The wording is "can cast" because a target still has to be in reach. A test should pin down each of these texts, the unchanged toggle message, and the absence of a second message when switching off.

@@ -128,6 +128,14 @@
         Logging.Write(LogLevel.Info,
             "CyclicElectricalHazard {0} toggled {1}",
             tesObject.EntityId.ToHex(), !wasOn ? "ON" : "OFF");
+
+        // "ON" alone does not tell a working hazard from one whose settings keep it silent.
+        if (!wasOn)
+        {
+            Logging.Write(LogLevel.Info,
+                "CyclicElectricalHazard {0} {1}",
+                tesObject.EntityId.ToHex(), DescribeFiring(tesObject));
+        }
     }
 
     /// <summary>
@@ -141,6 +149,30 @@
         return v == 0f ? defaultMs : v * 1000f;
     }
 
+    /// <summary>
+    /// Describes for the log when a switched-on hazard can fire, or names the first setting that
+    /// keeps it silent. The checks must match those of the polling Run, in the same order.
+    /// </summary>
+    private string DescribeFiring(TesObject tesObject)
+    {
+        if (tesObject.Bounds == default) return "cannot fire: the object has default Bounds";
+
+        uint spellId = GetObjectProperty("TrapElectricArcSpell");
+        if (spellId == 0) return "cannot fire: TrapElectricArcSpell is missing";
+
+        float firingMs = PropMs("firingTime", DefaultFiringMs);
+        float pauseMs = PropMs("firingPauseTime", DefaultPauseMs);
+        double cyclePeriod = firingMs + pauseMs;
+        if (firingMs >= 0 && cyclePeriod <= 0)
+            return $"cannot fire: firing {firingMs} ms plus pause {pauseMs} ms leaves no cycle";
+
+        // No window at all, or a window that covers the whole cycle.
+        if (firingMs < 0 || firingMs >= cyclePeriod)
+            return $"can cast spell {spellId.ToHex()} at any time";
+
+        return $"can cast spell {spellId.ToHex()} for the first {firingMs} ms of every {cyclePeriod} ms";
+    }
+
     private float PropDistance(string name, float def)
     {
         float v = GetFloatProperty(name);
